ZIP-based documents are recognised only when their main part sits at one of a few fixed paths. The package format lets a producer name that part freely, so a valid XPS, Word, Excel, PowerPoint or Visio file with a differently named main part is reported as a plain archive. Such files should be recognised by what the package itself declares about its contents. Files recognised today must keep their result, and archives with no known or readable declaration must still come back as the generic type.

Once the signature matches, the present code walks a map of entry paths, compares each key with the entry names ignoring case, and returns the value for the first key it finds. If the loop ends without a hit, it returns FileType, the descriptor's own kind. The program registers this descriptor with DocFileType.Zip and the bytes 50 4B 03 04, so a miss means a document is reported as an ordinary archive.

The cause is that a path is only a convention. In these packages the root part may have any name, and what identifies it is its content type, declared in the entry [Content_Types].xml. The map already hints at the problem: it carries both FixedDocSeq.fdseq and FixedDocumentSequence.fdseq for Xps, which is two spellings used for the same part. Adding more spellings would only chase producers one at a time, while the declared type is the same whatever the part is called. Matching on the .fdseq extension would help Xps only, since the other kinds use plain .xml parts.

I keep the path search first and consult the declarations only when it finds nothing. That way every file recognised today gets the same answer by the same route, and only the former fallback changes. The new map holds one main-part content type for each of the five kinds, ignoring case as the path comparison does. Types of embedded files are not an issue, because an embedded workbook is declared with its package type, without the main+xml ending, and so does not match. Macro-enabled and template types are left out, so such a file with an unusual path still ends up generic; choosing a kind for those is a separate decision.

Take an XPS package whose sequence is called Main.fdseq and whose declarations say that the fdseq extension has the type application/vnd.ms-package.xps-fixeddocumentsequence+xml. Today neither fdseq key equals that name, so the result is Zip; afterwards the declared type is found and the result is Xps. An archive holding only readme.txt has no declarations entry, so it gives Zip both before and after. The XPS example also shows why I look at the ContentType attribute on any element rather than only on Override: a type is often given through a Default element for an extension.

Reading an entry's content brings failures that comparing names does not. The declarations may be malformed XML, or their compressed data may be damaged, and today such an archive quietly gives the generic type. I therefore catch XmlException and InvalidDataException around the read and fall through to FileType, leaving other exceptions alone. The XML reader's default settings refuse a document type definition with an XmlException, so that case ends the same way. The lookup has to happen while the archive is open, so the fallback return moves inside the using block. Reading an entry can also leave the caller's stream at a different position than before; callers probably rewind already, but that is worth checking.

Tests should pin down a renamed main part for each kind, a type declared through Default as well as through Override, and a conventional path winning over a conflicting declaration. They should also cover a missing declarations entry, a malformed one and one with only unknown types, all giving the descriptor's own type.

@@ -2,20 +2,22 @@
  * Works out the kind of a ZIP-based document. If the base signature check matches, the stream is
  * opened as a read-only archive, and the map is searched for an entry path found in it. The map is
  * searched in its enumeration order, and the file type of the first path found is returned. If no
- * known path is found, the descriptor's own file type is returned, and a failed signature check
- * gives Unknown.
+ * known path is found, the content types declared by the package decide, and without a known one
+ * the descriptor's own file type is returned. A failed signature check gives Unknown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml;
 
 namespace Cyledex.AX.Framework.FileTypeDescriptor
 {
     public class DocZipFileTypeDescriptor : DocFileTypeDescriptor
     {
         private readonly Dictionary<string, DocFileType> _fileExtensionsMap;
+        private readonly Dictionary<string, DocFileType> _contentTypesMap;
 
         public DocZipFileTypeDescriptor(DocFileType fileType, byte[] signature, int offset, int headerLength)
             : base(fileType, signature, offset, headerLength)
@@ -29,6 +31,16 @@
                 { "xl/workbook.xml", DocFileType.Xlsx},
                 { "FixedDocSeq.fdseq", DocFileType.Xps},
                 { "FixedDocumentSequence.fdseq", DocFileType.Xps},
+            };
+
+            // Keys are content types of the main part, which do not depend on the name of that part.
+            _contentTypesMap = new Dictionary<string, DocFileType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml", DocFileType.Docx},
+                { "application/vnd.openxmlformats-officedocument.presentationml.presentation.main+xml", DocFileType.Pptx},
+                { "application/vnd.ms-visio.drawing.main+xml", DocFileType.Vsdx},
+                { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml", DocFileType.Xlsx},
+                { "application/vnd.ms-package.xps-fixeddocumentsequence+xml", DocFileType.Xps},
             };
         }
 
@@ -47,12 +59,44 @@
                             return pair.Value;
                         }
                     }
+
+                    return DetectByContentTypes(archive);
                 }
-
-                return FileType;
             }
 
             return DocFileType.Unknown;
         }
+
+        private DocFileType DetectByContentTypes(ZipArchive archive)
+        {
+            var entry = archive.Entries.FirstOrDefault(x =>
+                x.FullName.Equals("[Content_Types].xml", StringComparison.OrdinalIgnoreCase));
+            if (entry == null)
+            {
+                return FileType;
+            }
+
+            try
+            {
+                using (var content = entry.Open())
+                using (var reader = XmlReader.Create(content))
+                {
+                    while (reader.Read())
+                    {
+                        var contentType = reader.GetAttribute("ContentType");
+                        if (contentType != null && _contentTypesMap.TryGetValue(contentType, out var fileType))
+                        {
+                            return fileType;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is XmlException || ex is InvalidDataException)
+            {
+                // Unreadable declarations tell nothing about the kind, so the own file type is used.
+            }
+
+            return FileType;
+        }
     }
 }
